GetLcid misreads culture names that carry a script. In "zh-Hant-TW" the script is taken for the country and the real country for the variant, so Traditional Chinese cultures get the id for plain "zh". Script names should resolve properly. Chinese, Serbian, Azeri and Uzbek should get the id that matches their script, with Hong Kong, Macao and Singapore still told apart where the script fits. For any other language or script, the piece after the script should count as the country. Names without a script must give the same ids as today.

GetLcid splits the culture's name on hyphens and hands the pieces to LookupLcid strictly by position: first the language, second the country, third the variant. That suits "fr-CA", which the comment above the method takes to 3084. It does not suit names with a script between the language and the country. The same comment admits it: in "zh-Hant-TW" the piece "Hant" goes in as the country and "TW" as the variant. The real country therefore never reaches the country stage at all.

I follow "zh-Hant-TW" through the present lines. The split gives three parts, so the call is LookupLcid("zh", "Hant", "TW"). The class comment says that lookup tries the country first and falls back to the language. No country is called "Hant", so the language probably decides, and the "zh" test there returns 2052. That is the id for mainland Chinese, written in simplified characters, so a Taiwanese culture ends up with the wrong region and the wrong script.

Serbian has the same trouble in another form. The file holds 3098 and 2074 as separate constants, one for Cyrillic and one for Latin. With "sr-Latn-RS" the script is spent on the country slot, and "RS" lands in the variant slot. The language fallback has only "sr" to go on, so Latin and Cyrillic names most likely come out with one and the same id. I still want to check that fallback value, but no single value can be right for both scripts.

The cause is that GetLcid assumes a fixed meaning for each position, while the second piece of a culture name can be either a script or a country. The two are easy to tell apart by shape: a script is four letters, and a country is two letters or three digits. So I want GetLcid to recognise the script first and only then decide where the country and the variant sit. IsScriptSubtag does that recognition, next to the other small classifying test, HasSamePrimaryLanguage.

The simplest repair would be to drop the script and carry on. That fixes "zh-Hant-TW", which then behaves like "zh-TW", but it throws away the one piece that matters elsewhere. "sr-Latn-RS" and "sr-Cyrl-RS" would become identical calls. "zh-Hans-HK" would be looked up by Hong Kong alone and probably receive the Hong Kong id, which stands for traditional characters. The script has to take part in the answer, not just be stepped over.

The file suggests a second route. The comment on Lcid44 says LookupLcid chooses between 2092 and 1068 by the variant, so I could pass the script in as the variant. I decide against it. It works only if the country matches first, and it ties script names to whatever variant texts LookupLcid happens to compare with. It also does nothing for Chinese, where I need the script and the country together. I prefer to state the script rules in plain form in one place.

So LookupLcidByScript takes the language, the script and the country, and answers only for the combinations where the script separates two ids. Azeri gives 2092 for Cyrl and 1068 for Latn, Uzbek gives 2115 and 1091, and Serbian gives 3098 and 2074. For these three the country plays no part, because the script already picks one id of the pair. That also keeps a Serbian name from Bosnia or Montenegro on a Serbian id, whatever LookupLcid would make of the country.

Chinese needs the country as well. Under Hant, "HK" gives 3076, "MO" gives 5124, and everything else, including no country at all, gives 1028. Under Hans, "SG" gives 4100 and everything else gives 2052. A bare "zh-Hant" could arguably map to an id with no region in it, but plain "zh" already returns the full id 2052. Answering with 1028 keeps the two scripts on the same footing, and "zh-Hans" agrees with what plain "zh" gives.

Any other language or script gets 0 from the script step, and GetLcid then calls LookupLcid with the language, the true country and the true variant. Such a name resolves exactly as it would with the script left out. This is a visible change too: where the country slot used to hold the script, it now holds a real country, and the country is tried first. I accept that, since it is the rule the class already applies to two-part names, and the task asks for it.

With the new lines, "zh-Hant-TW" has "Hant" recognised as the script, the country becomes "TW" and the variant is null. The script step matches "zh-hant", finds neither Hong Kong nor Macao, and returns 1028 where the answer today is probably 2052. "sr-Latn-RS" matches "sr-latn" and returns 2074, while "sr-Cyrl-RS" returns 3098. "zh-Hans-SG" gives 4100. In none of these cases does LookupLcid get called.

Names without a script must not move. For "fr-CA" the second piece has two letters, so the country index stays at 1, and the call is still LookupLcid("fr", "CA", null). The invariant culture's empty name splits into one empty part; there is no second piece to test, and LookupLcid receives the same empty language and the same two nulls as today. A name like "ca-ES-valencia" has "ES" second, so "valencia" stays the variant.

The recogniser insists on ASCII letters, not merely on a length of four. Language tags also allow four-character variants that begin with a digit, such as "1996", and those must not be mistaken for a script. A four-letter piece that is not a real script, as in the pseudo-locale "qps-ploc", does pass the test. There the script step returns 0 and the lookup continues with the language alone, which is probably where it ends today too, since no country bears that name.

On letter case, the script key is lowered with the invariant rules and the country is compared with OrdinalIgnoreCase, so the result does not depend on the thread's culture. LookupLcid keeps its signature and its behaviour, so anyone who calls it directly with three pieces sees no difference. Several comments do need attention: the class overview and the GetLcid summary describe the old positional rule, and the notes on the Azeri and Serbian constants should say that script now chooses as well. The "zh" test deserves a remark that GetLcid settles Hans and Hant before reaching it.

A test should pin "zh-Hant-TW", "zh-Hant-HK", "zh-Hant-MO" and bare "zh-Hant" at 1028, 3076, 5124 and 1028, and "zh-Hans-CN", "zh-Hans-HK" and "zh-Hans-SG" at 2052, 2052 and 4100. It should check both scripts for Serbian, Azeri and Uzbek. It should also hold "fr-CA" at 3084, plain "zh" at 2052 and the invariant culture at 0, to prove that names without a script are untouched. One name with a script outside the table should equal its two-part form, which guards the hand-over to LookupLcid.

@@ -1,8 +1,10 @@
 /*
  * Converts between 16-bit Windows locale ids (LCIDs), culture names split into language, country
  * and variant, the LocaleCode enum, and .NET CultureInfo objects. It also classifies ids by their
- * primary-language byte. GetLcid splits a CultureInfo's name and passes the pieces to LookupLcid,
- * which tries the country first and falls back to the language; CreateCulture goes the other way,
+ * primary-language byte. GetLcid splits a CultureInfo's name and, when the name carries a script
+ * that separates two ids, settles the result by that script. Otherwise it passes the language,
+ * country and variant to LookupLcid, which tries the country first and falls back to the
+ * language; CreateCulture goes the other way,
  * from an id to a CultureInfo. ToLcid and FromLcid translate between LocaleCode values and full
  * ids, and GetCultureName maps an id to a string or to null. The class holds no mutable fields, so
  * the methods may be called in any order.
@@ -78,7 +80,8 @@
 
 	/// <summary>
 	/// Heads a group of two, 2092 and 1068, which LookupLcid chooses between by the variant
-	/// argument rather than by the language.
+	/// argument rather than by the language. GetLcid also chooses between them by script: for the
+	/// language "az", Cyrl gives 2092 and Latn gives 1068.
 	/// </summary>
 	public const Int16 Lcid44 = 44;
 
@@ -387,6 +390,10 @@
 
 	public const Int16 Lcid1052 = 1052;
 
+	/// <summary>
+	/// 3098 (0x0C1A) and 2074 (0x081A) share the low byte 26. GetLcid tells them apart by script
+	/// for the language "sr": Cyrl gives 3098 and Latn gives 2074, whatever the country.
+	/// </summary>
 	public const Int16 Lcid3098 = 3098;
 
 	public const Int16 Lcid2074 = 2074;
@@ -534,6 +541,26 @@
 	public static Boolean HasSamePrimaryLanguage(Int16 first, Int16 second)
 	{
 		return (first & 0xFF) == (second & 0xFF);
+	}
+
+	/// <summary>
+	/// Tells a script such as "Hant" from a country by its shape: exactly four ASCII letters. A
+	/// four-character variant that starts with a digit, such as "1996", gives false.
+	/// </summary>
+	private static Boolean IsScriptSubtag(String part)
+	{
+		if (part.Length != 4)
+		{
+			return false;
+		}
+		foreach (Char c in part)
+		{
+			if (!((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z')))
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -1194,18 +1221,74 @@
 	}
 
 	/// <summary>
-	/// Splits the culture's name on hyphens and passes the pieces to LookupLcid as language,
-	/// country and variant, in that order. Example: "fr-CA" gives ("fr", "CA", null) and then 3084.
-	/// The invariant culture's empty name gives the single part "", so LookupLcid sees an empty
-	/// language and returns 0. In a three-part name such as "zh-Hant-TW", the middle piece "Hant"
-	/// goes in as the country and "TW" as the variant; anything past a third hyphen is dropped.
+	/// Splits the culture's name on hyphens into language, optional script, country and variant, in
+	/// that order. A script is offered to LookupLcidByScript first; without one, or when that gives
+	/// 0, the other pieces go to LookupLcid. Example: "fr-CA" gives ("fr", "CA", null) and then
+	/// 3084, while "zh-Hant-TW" is settled by its script as 1028. The invariant culture's empty
+	/// name gives the single part "", so LookupLcid sees an empty language and returns 0. Anything
+	/// after the variant is dropped.
 	/// </summary>
 	public static Int16 GetLcid(CultureInfo culture)
 	{
 		// String.Split returns at least one element, so parts[0] exists even for an empty name.
-		// The length checks guard only the optional second and third pieces.
+		// The length checks guard only the optional pieces after it.
 		String[] parts = culture.Name.Split(new Char[1] { '-' });
-		return LookupLcid(parts[0], parts.Length > 1 ? parts[1] : null, (parts.Length > 2) ? parts[2] : null);
+		Boolean hasScript = parts.Length > 1 && IsScriptSubtag(parts[1]);
+		// A script pushes the country and the variant one place to the right.
+		int countryIndex = hasScript ? 2 : 1;
+		String country = parts.Length > countryIndex ? parts[countryIndex] : null;
+		String variant = parts.Length > countryIndex + 1 ? parts[countryIndex + 1] : null;
+		if (hasScript)
+		{
+			Int16 lcid = LookupLcidByScript(parts[0], parts[1], country);
+			if (lcid != 0)
+			{
+				return lcid;
+			}
+		}
+		return LookupLcid(parts[0], country, variant);
+	}
+
+	/// <summary>
+	/// Resolves the languages whose ids differ by script. Chinese also looks at the country, but
+	/// only at countries whose id fits the script, so "zh-Hans-HK" gives 2052 and not 3076. Every
+	/// other language or script gives 0, which leaves the decision to LookupLcid.
+	/// </summary>
+	private static Int16 LookupLcidByScript(String language, String script, String country)
+	{
+		switch (language.ToLowerInvariant() + "-" + script.ToLowerInvariant())
+		{
+		case "zh-hant":
+			if (String.Equals(country, "HK", StringComparison.OrdinalIgnoreCase))
+			{
+				return 3076;
+			}
+			if (String.Equals(country, "MO", StringComparison.OrdinalIgnoreCase))
+			{
+				return 5124;
+			}
+			return 1028;
+		case "zh-hans":
+			if (String.Equals(country, "SG", StringComparison.OrdinalIgnoreCase))
+			{
+				return 4100;
+			}
+			return 2052;
+		case "sr-cyrl":
+			return 3098;
+		case "sr-latn":
+			return 2074;
+		case "az-cyrl":
+			return 2092;
+		case "az-latn":
+			return 1068;
+		case "uz-cyrl":
+			return 2115;
+		case "uz-latn":
+			return 1091;
+		default:
+			return 0;
+		}
 	}
 
 	/// <summary>
@@ -2138,6 +2221,8 @@
 		{
 			return 42;
 		}
+		// No script is known at this point, so "zh" alone gives the id for China. GetLcid settles
+		// "zh-Hans" and "zh-Hant" by script and does not come here for them.
 		if (language.Equals("zh"))
 		{
 			return 2052;
